Several frame tests check that something has not happened at a moment when it could not have shown yet. Survival of a frame after Clear is read in the same frame as the call, although destruction only shows one frame later. Front is checked only at the instant Old disappears, and the absence of a glue frame and of unwanted events is checked at once. These checks would pass even if the behaviour broke. Make each hold after enough frames have gone by for a failure to show, without weakening any existing check, and correct the comment about glue's registered events.

The weakness is one of timing, and the lifetime test spells out the cause itself. Its comment on DestroyCSFrame says the frame leaves the registry at once but the object only reads as destroyed after the next frame, and the test duly runs one frame before asserting that f is gone. Any assertion that an object survives is subject to the same delay, yet the survival checks further down do not allow for it.

The clearest case is Clear. The test calls M5UI2DParent.Clear(), checks that the registry no longer has "Front", and asserts front straight away. Suppose Clear destroyed every frame it forgets. The lookup of "Front" gives null, front still reads as alive because no frame has run, and the test passes although the comment beside it says the object is left alive. With one frame run between Clear and the assertion, that same faulty Clear leaves front reading as destroyed and the test fails, which is what it is there for.

The registry half of that check has a gap of its own. A null lookup after Clear only means something if Front is registered just before, and nothing establishes that. I therefore assert that GetLuaCSFrame("Front") is the same object immediately before the call, so that the null afterwards is the work of Clear and not of some earlier loss.

The aging check has a similar hole. Old and Front are created one after the other, and the wait stops on the very frame in which Old goes. Say Old goes at a count of 900, which is 15 seconds at 60 frames a second and inside the accepted range. If Front were wrongly aged as well but removed at 901, the present assertion still sees it alive at 900 and passes. Running another 1200 frames, 20 seconds, takes the test to about 2100 frames since the start of the count. That is well past the 17 seconds allowed for a background frame, so a Front that ages like Old is gone by then. I also ask that it is still out of the background with a fade time of int.MaxValue, since that is the state that ought to protect it.

For the glue screen, the test asserts that Backstage.glue cannot be found right after checking the jigsaw frame and its OnLoad. A glue frame created a few frames later would slip through. Letting 60 frames pass first closes that. GameObject.Find alone gives a narrow view, because it looks by name at one moment and skips inactive objects, so I add the registry lookup and the absence of "OnLoad glue" in the log. The log covers a frame that loads its script and disappears again before the look. The jigsaw frame should still be the registered one at the end of that second.

In the event test, IAP_RST_ERR is sent and the log is read at once. The positive line for IAP_RST_OK is already there at that point, so delivery is probably immediate today, and I keep that check where it is. The negative checks move behind one frame, so that a dispatcher that puts a delivery off to the next frame cannot hide an unwanted one. The avatar's OnLoad is only asserted at the very end, so I bring it before the events. Otherwise the avatar's silence could just as well come from a script that has not run yet. At the end I still check that the object is alive.

The comment in that test says glue registered only IAP_RST_OK, while the wait a few lines above it depends on glue hearing SCENE_ACCOUNT_LOGIN. It cannot be right as it stands, so I reword it to name both events and say that IAP_RST_ERR is the one not asked for.

The way to run frames is already in use here: RunUntil with a condition that is never true and a frame limit. Repeating that bare call in five spots would hide why it is there, so I give it a small private helper with a summary stating the reason. Waiting on a real condition instead would not work, because for something that must not happen there is nothing to wait for. A bounded run is the honest form.

For the destroyed frame F I also assert that it still reads as alive directly after DestroyCSFrame. That pins the delay on which the other waits rest. If destruction ever becomes immediate, this line fails and shows that the one-frame waits need another look.

The costs are modest. The lifetime test simulates up to about twice as many frames, and the glue screen test gains one second of game time. The limits are chosen against the figures in the test itself: one frame for a deferred destroy, 1200 because that is already the ceiling used for Old. I keep the 15 to 17 second range as it is, since the extra run starts only after that measurement is taken and cannot disturb the count.

@@ -45,6 +45,15 @@
             ("Resources/ui/Two.prefab", "{\"name\": \"Two\", \"components\": [{\"type\": \"UIPanel\", \"depth\": 1}, {\"type\": \"LuaCSFrame\", \"luaModule\": \"avatar\"}], \"children\": [{\"name\": \"Inner\", \"components\": [{\"type\": \"UIPanel\", \"depth\": 4}]}]}"));
     }
 
+    /// <summary>
+    /// Runs the game on for a number of frames. A check that something did not happen, or that an
+    /// object is still there, only counts once the frames in which it could show have gone by.
+    /// </summary>
+    static void RunOn(GameRun run, int frames)
+    {
+        run.RunUntil(() => false, frames);
+    }
+
     [Fact]
     public void GlueScreenOpensTheScreenItIsSetTo()
     {
@@ -60,7 +69,14 @@
             Assert.Equal(0f, frame.transform.localPosition.z);
             Assert.False(frame.BACKGROUND);
             Assert.True(run.Logged("OnLoad jigsaw"));
+            // A glue frame that opens some frames behind the jigsaw one is just as wrong, so a
+            // second goes by before looking for it. The log also tells of one that came and went.
+            RunOn(run, 60);
             Assert.Null(GameObject.Find("Backstage.glue"));
+            Assert.Null(M5UI2DParent.GetLuaCSFrame("Backstage.glue"));
+            Assert.False(run.Logged("OnLoad glue"));
+            Assert.True(frame);
+            Assert.Same(frame, M5UI2DParent.GetLuaCSFrame("Backstage.jigsaw"));
         }
     }
 
@@ -92,10 +108,12 @@
             Assert.False(f.BeCreate);
             Assert.Same(f, M5UI2DParent.GetLuaCSFrame("F"));
             // The frame leaves the registry at once, but the object only reads as destroyed after
-            // the next frame.
+            // the next frame. The checks below that a frame survives have to wait for the same
+            // reason.
             M5UI2DParent.DestroyCSFrame("F");
             Assert.Null(M5UI2DParent.GetLuaCSFrame("F"));
-            run.RunUntil(() => false, 1);
+            Assert.True(f);
+            RunOn(run, 1);
             Assert.False(f);
 
             var old = M5UI2DParent.GetOrCreateFrame("Old", prefab);
@@ -108,9 +126,17 @@
             Assert.InRange(frames / 60f, 15f, 17f);
             Assert.True(front);
             Assert.Null(M5UI2DParent.GetLuaCSFrame("Old"));
-            // Clear empties the registry but leaves the Front object alive.
+            // Front was created right after Old, so it could still be about to go. It has to
+            // outlast 20 more seconds, which is longer than a background frame is kept.
+            RunOn(run, 1200);
+            Assert.True(front);
+            Assert.True(!front.BACKGROUND && front.GetFadeTime() == int.MaxValue);
+            // Clear empties the registry, which holds Front until then, but leaves the Front
+            // object alive. A destroyed object would not read as such before the next frame.
+            Assert.Same(front, M5UI2DParent.GetLuaCSFrame("Front"));
             M5UI2DParent.Clear();
             Assert.Null(M5UI2DParent.GetLuaCSFrame("Front"));
+            RunOn(run, 1);
             Assert.True(front);
         }
     }
@@ -123,14 +149,20 @@
         {
             Assert.True(run.RunUntil(() => run.Logged("glue hears SCENE_ACCOUNT_LOGIN")), string.Join("\n", run.Log));
             var other = M5UI2DParent.GetOrCreateFrame("Other", Waste.AssetBundleManager.Load<GameObject>("addons/avatar/AvatarScreen"));
-            // The glue frame registered only IAP_RST_OK, so IAP_RST_ERR reaches no frame, and the
-            // avatar frame, which registers nothing, hears neither.
+            // The avatar frame has run its script before any event is sent, so that its silence
+            // does not come from a script that is not loaded yet.
+            Assert.True(other && run.Logged("OnLoad avatar"));
+            // The glue frame registered SCENE_ACCOUNT_LOGIN and IAP_RST_OK but not IAP_RST_ERR,
+            // so IAP_RST_ERR reaches no frame, and the avatar frame, which registers nothing,
+            // hears neither.
             M5UI2DParent.CallOnEvent("IAP_RST_OK", "bill-1", "receipt-1");
             M5UI2DParent.CallOnEvent("IAP_RST_ERR", "coins");
             Assert.True(run.Logged("glue hears IAP_RST_OK bill-1 receipt-1"));
+            // An event that is only handed on in the next frame must not reach them either.
+            RunOn(run, 1);
             Assert.False(run.Logged("glue hears IAP_RST_ERR"));
             Assert.False(run.Logged("avatar hears"));
-            Assert.True(other && run.Logged("OnLoad avatar"));
+            Assert.True(other);
         }
     }
 }
